Picking a value for a linked reference field freezes the custom step page. The tap looks up the field's query on the UI thread, and the two-second limit there does not end the wait. Removing a reference also repaints the title in the ordinary colour even when the field is required, unlike the rule applied when its text changes.

The page should stay responsive during the lookup, ignore further reference taps until it ends, and open nothing if the page has closed meanwhile. Required titles should keep their colour. Messages, selection screens and the values passed to them stay as they are.

The button on a linked reference field opens a small menu, and the callback behind that menu does all the work inline: it opens the category selection for a parent field, looks up and checks a query for any other field, and builds the confirmation for removal. The lookup is the part that hurts, because it runs synchronously inside a UI callback.

The cause is the pair `linkedToTask.Wait(2000)` and `linkedToTask.Result`. `Wait` returns false when the time runs out, but nobody reads that value, and the next statement asks for `Result`, which blocks until the task is finished. So the limit only looks like a limit. It splits one wait into two and the page is frozen for both.

Take a lookup that needs five seconds. Today `Wait` gives up after two, `Result` holds the UI thread for the other three, and the page takes no touch and draws nothing for all five. That is long enough for the platform to consider the app unresponsive. With an awaited lookup the callback returns to the message loop at once, and the rest resumes on the page when the list arrives.

There is a worse case in the same two statements. If the repository resumes its own work on the UI context, the blocked thread is the one it needs, and the tap never completes. I don't know whether the repository avoids that; it probably does, since the feature is in use. Awaiting removes the question altogether, provided I leave the continuation on the UI context, which I want anyway because toasts and the new screen have to start there.

I considered honouring the two seconds properly by testing the result of `Wait` and giving up. That would still freeze the page for two seconds, and it would turn a slow but successful lookup into a failure with a message that does not exist today. Pushing the work to another thread while still waiting for it gains nothing. Awaiting is the smallest change that actually frees the page.

Freeing the page creates a new problem: the user can now tap again while the lookup runs. A second tap on the same field, or one on another linked field, could stack two selection screens. I therefore keep one flag for the page, not one per field. The click handler returns early while it is set, so no menu appears that would lead nowhere, and the lookup method checks it too in case two menus were already open.

The button of the field being looked up is also disabled for the duration, which gives it a disabled state, probably a visible one, in place of a dead tap. Both the button and the flag are restored in a `finally`, so the early returns for a missing or incomplete query, and a lookup that throws, all leave the field usable. Enabling it again is safe because the menu can only be reached through an enabled button.

The page can also go away during the wait, which the blocked thread used to prevent. After the await I check `IsFinishing` and `IsDestroyed` and stop there, before any toast or intent. Without that check a user who presses back could see a selection screen appear over whatever comes next, returning its result to a page that no longer exists.

A failing lookup should still surface. Today the exception leaves `Wait` wrapped in an `AggregateException` inside the callback. With `await` the original exception comes out of the async callback instead. I don't catch it, because swallowing it would hide a broken query definition, and choosing a message for it is a separate decision.

The checks on the query keep their order and wording. For a query that has text but empty `Columns` and empty `OutputFormat`, the user sees "Query columns is empty" now and will see the same afterwards, since the first failing check wins. An empty list still gives "Query not found". Collecting the three field checks in one method that returns the message keeps the awaited method short enough to follow.

Both selection screens receive the same three extras, `PreviousPage`, `SelectSubject_Path` and `CustomStep_ControlId`, and both end with the same start and transition calls. I put that shared tail in one method and leave the specific extras with each caller. The keys, values and request codes must stay as they are, because the receiving screens and the page's result handling presumably depend on them.

Removal has its own fault. When the text changes, the title colour is only touched if `RequiredDic` says the field is not required. The confirmation ignores that and always calls `textRef.SetTextColor(_color)`. For a required field, clearing the text first leaves the title alone, and then the confirmation paints it in the ordinary colour, so the title loses whatever colour it had. For an optional field both paths end at `_color`, which is why the difference is easy to miss.

I move that rule into one method and call it from both places. A required title then keeps its colour on removal, an optional one still returns to `_color`, and an optional one with text still gets `_colorCompiled`. The confirmation becomes a method of its own, which also drops the reassignment of the captured `dbSubFormRef`; a fresh `FieldDbEntity` on the view's `Tag` is what the next tap reads.

A test should hold the lookup open with an unfinished task and check that the callback returns, that a second tap shows no menu, and that completing the task starts exactly one selection with the expected extras. It should also finish the page before completing the task and expect no new screen, and let the task fail and expect the button to be enabled again. For removal, one required and one optional field are enough to pin the colour rule.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,6 +31,9 @@
 {
     public partial class CustomStep : UActivity, View.IOnTouchListener
     {
+        // true while the query behind a linked reference is being looked up; one lookup at a time for the whole page
+        private bool _isReferenceLookupRunning;
+
 #if OTHER_PRODUCT_SCREENS // built on another product's attachment data (FieldProperty, _listAttachments, _mobileService, UCircleButton) (see README)
         void AddAttachment(FieldDef def, string fieldname, bool fieldEnabled)
         {
@@ -377,21 +381,14 @@
             {
                 _isModified = true;
                 listModifiedControls[customDbRef.Id] = true;
-                if (!RequiredDic[customDbRef.Id])
-                {
-                    if (editRef.Length() > 0)
-                    {
-                        textRef.SetTextColor(_colorCompiled);
-                    }
-                    else
-                    {
-                        textRef.SetTextColor(_color);
-                    }
-                }
+                UpdateReferenceTitleColor(customDbRef, textRef, editRef);
             };
 
             btnRef.Click += (s, o) =>
             {
+                if (_isReferenceLookupRunning)
+                    return;
+
                 var dbSubFormRef = (FieldDbEntity)customDbRef.Tag;
                 List<OperationEnum> listOpEnum;
                 if (!dbSubFormRef.IsEmpty)
@@ -401,99 +398,152 @@
                 else
                     listOpEnum = new List<OperationEnum>() { OperationEnum.DbReferenceAdd };
 
-                ListItemPopup.ShowListItemPopup(this, AppResources.CustomOperation_dbreference_title, listOpEnum, item =>
+                ListItemPopup.ShowListItemPopup(this, AppResources.CustomOperation_dbreference_title, listOpEnum, async item =>
                 {
                     if (item.OperationType == OperationEnum.DbReferenceAdd)
                     {
                         if (fieldDef.Type == TypeDef.Parent)
                         {
-                            var intent = new Intent(this, typeof(SelectCategories));
-
-                            intent.PutExtra("PreviousPage", "CustomStep");
-                            intent.PutStringArrayListExtra("SelectSubject_Path", Intent.GetStringArrayListExtra("CustomStepDetailsPath"));
-
-                            intent.PutExtra("SelectSubject_MinSelectedItems", 1);
-                            intent.PutExtra("SelectSubject_MaxSelectedItems", 1);
-
-                            intent.PutExtra("CustomStep_ControlId", customDbRef.Id);
-                            StartActivityForResult(intent, SELECT_ASSET);
-                            OverridePendingTransition(Resource.Animation.slide_from_left, Resource.Animation.slide_to_right);
+                            OpenParentSelection(customDbRef.Id);
                         }
                         else
                         {
-                            var defFormat = fieldDef.CustomFormat;
-                            var linkedToTask = linkedToRepo.GetQueryLinkedTo(defFormat);
-                            linkedToTask.Wait(2000);
-                            var queryList = linkedToTask.Result;
-                            if (!queryList.Any())
-                            {
-                                Toast.MakeText(this, "Query not found", ToastLength.Short).Show();
-                                return;
-                            }
-
-                            var query = queryList.First();
-
-                            if (string.IsNullOrEmpty(query.Query))
-                            {
-                                Toast.MakeText(this, "Selection not allowed on mobile app", ToastLength.Short).Show();
-                                return;
-                            }
-
-                            if (string.IsNullOrEmpty(query.Columns))
-                            {
-                                Toast.MakeText(this, "Query columns is empty", ToastLength.Short).Show();
-                                return;
-                            }
-                            if (string.IsNullOrEmpty(query.OutputFormat))
-                            {
-                                Toast.MakeText(this, "Query format is empty", ToastLength.Short).Show();
-                                return;
-                            }
-
-                            var intent = new Intent(this, typeof(SelectGenericQueryLink));
-
-                            intent.PutExtra("PreviousPage", "CustomStep");
-                            intent.PutStringArrayListExtra("SelectSubject_Path", Intent.GetStringArrayListExtra("CustomStepDetailsPath"));
-
-                            intent.PutExtra("LinkedTo_Table", defFormat);
-                            intent.PutExtra("LinkedTo_Query", query.Query);
-                            intent.PutExtra("LinkedTo_Columns", query.Columns);
-                            intent.PutExtra("LinkedTo_OutputFormat", query.OutputFormat);
-                            intent.PutExtra("LinkedTo_ScheduledId", _scheduledActivityId);
-                            intent.PutExtra("CustomStep_ControlId", customDbRef.Id);
-                            StartActivityForResult(intent, SELECT_GENERIC);
-                            OverridePendingTransition(Resource.Animation.slide_from_left, Resource.Animation.slide_to_right);
+                            await OpenQueryLinkSelectionAsync(fieldDef, btnRef, customDbRef.Id);
                         }
                     }
                     else if (item.OperationType == OperationEnum.DbReferenceRemove)
                     {
-                        Button alertYesBtn = new Button(this);
-                        alertYesBtn.Text = AppResources.ButtonGeneric_yes;
-                        alertYesBtn.Click += (object a, EventArgs b) =>
-                        {
-                            listModifiedControls[customDbRef.Id] = true;
-
-                            dbSubFormRef = new FieldDbEntity();
-                            customDbRef.Tag = dbSubFormRef;
-                            editRef.Text = string.Empty;
-                            textRef.SetTextColor(_color);
-
-                        };
-
-                        Button alertNoBtn = new Button(this);
-                        alertNoBtn.Text = AppResources.ButtonGeneric_quit;
-
-                        var alert = new UAlertDialog(this,
-                            Resource.Drawable.info,
-                            AppResources.Msg_Generic_confirmation,
-                            AppResources.Msg_CustomStep_confirm_remove_reference,
-                            alertYesBtn,
-                            alertNoBtn,
-                            false);
+                        ConfirmRemoveReference(customDbRef, textRef, editRef);
                     }
 
                 }, null);
             };
+        }
+
+        // The title of a required field keeps its own colour, whatever the field holds
+        void UpdateReferenceTitleColor(View customDbRef, TextView textRef, EditText editRef)
+        {
+            if (RequiredDic[customDbRef.Id])
+                return;
+
+            if (editRef.Length() > 0)
+            {
+                textRef.SetTextColor(_colorCompiled);
+            }
+            else
+            {
+                textRef.SetTextColor(_color);
+            }
+        }
+
+        void OpenParentSelection(int controlId)
+        {
+            var intent = new Intent(this, typeof(SelectCategories));
+
+            intent.PutExtra("SelectSubject_MinSelectedItems", 1);
+            intent.PutExtra("SelectSubject_MaxSelectedItems", 1);
+
+            StartReferenceSelection(intent, SELECT_ASSET, controlId);
+        }
+
+        async Task OpenQueryLinkSelectionAsync(FieldDef fieldDef, UImageButton btnRef, int controlId)
+        {
+            if (_isReferenceLookupRunning)
+                return;
+
+            _isReferenceLookupRunning = true;
+            btnRef.Enabled = false;
+
+            try
+            {
+                var defFormat = fieldDef.CustomFormat;
+                var queryList = await linkedToRepo.GetQueryLinkedTo(defFormat);
+
+                // the user can leave the page while the lookup is running
+                if (IsFinishing || IsDestroyed)
+                    return;
+
+                if (!queryList.Any())
+                {
+                    Toast.MakeText(this, "Query not found", ToastLength.Short).Show();
+                    return;
+                }
+
+                var query = queryList.First();
+
+                var problem = GetQueryLinkProblem(query.Query, query.Columns, query.OutputFormat);
+                if (problem != null)
+                {
+                    Toast.MakeText(this, problem, ToastLength.Short).Show();
+                    return;
+                }
+
+                var intent = new Intent(this, typeof(SelectGenericQueryLink));
+
+                intent.PutExtra("LinkedTo_Table", defFormat);
+                intent.PutExtra("LinkedTo_Query", query.Query);
+                intent.PutExtra("LinkedTo_Columns", query.Columns);
+                intent.PutExtra("LinkedTo_OutputFormat", query.OutputFormat);
+                intent.PutExtra("LinkedTo_ScheduledId", _scheduledActivityId);
+
+                StartReferenceSelection(intent, SELECT_GENERIC, controlId);
+            }
+            finally
+            {
+                btnRef.Enabled = true;
+                _isReferenceLookupRunning = false;
+            }
+        }
+
+        // Returns the message to show when the query cannot be used for a selection, null when it can
+        string GetQueryLinkProblem(string queryText, string columns, string outputFormat)
+        {
+            if (string.IsNullOrEmpty(queryText))
+                return "Selection not allowed on mobile app";
+
+            if (string.IsNullOrEmpty(columns))
+                return "Query columns is empty";
+
+            if (string.IsNullOrEmpty(outputFormat))
+                return "Query format is empty";
+
+            return null;
+        }
+
+        // Adds what every reference selection page expects, then opens the page
+        void StartReferenceSelection(Intent intent, int requestCode, int controlId)
+        {
+            intent.PutExtra("PreviousPage", "CustomStep");
+            intent.PutStringArrayListExtra("SelectSubject_Path", Intent.GetStringArrayListExtra("CustomStepDetailsPath"));
+            intent.PutExtra("CustomStep_ControlId", controlId);
+
+            StartActivityForResult(intent, requestCode);
+            OverridePendingTransition(Resource.Animation.slide_from_left, Resource.Animation.slide_to_right);
+        }
+
+        void ConfirmRemoveReference(View customDbRef, TextView textRef, EditText editRef)
+        {
+            Button alertYesBtn = new Button(this);
+            alertYesBtn.Text = AppResources.ButtonGeneric_yes;
+            alertYesBtn.Click += (object a, EventArgs b) =>
+            {
+                listModifiedControls[customDbRef.Id] = true;
+
+                customDbRef.Tag = new FieldDbEntity();
+                editRef.Text = string.Empty;
+                UpdateReferenceTitleColor(customDbRef, textRef, editRef);
+            };
+
+            Button alertNoBtn = new Button(this);
+            alertNoBtn.Text = AppResources.ButtonGeneric_quit;
+
+            var alert = new UAlertDialog(this,
+                Resource.Drawable.info,
+                AppResources.Msg_Generic_confirmation,
+                AppResources.Msg_CustomStep_confirm_remove_reference,
+                alertYesBtn,
+                alertNoBtn,
+                false);
         }
 
 #if OTHER_PRODUCT_SCREENS // built on another product's linked-step screens and data (LinkedStepsFragment, ScheduleDetailsBag, FieldPropertyObject, _mobileService) (see README)
